A template line's "if" can only test one field, so a designer cannot ask for a line that appears only on wide paper and only when the receipt is not a reprint. Let one "if" name several fields, joined with "&", that must all hold. Existing single-field conditions must behave as they do now, and validation should still catch misspelled names and point out a missing one.

Condition treats the whole trimmed string as one name, with at most one leading "!" in front of it. Nothing in the template format expresses "this and that". Repeating the line under two different conditions does not help either: that gives an either-or, and prints the line twice when both hold. The need is real, because the receipt builder already sets a "wide" flag next to sale data, and a layout that cares about paper width will soon want to combine it with something else.

Take a context where wide is "true" and reprint is empty. With "wide & !reprint", the present code asks Has for a field literally called "wide & !reprint", which presumably never exists, so the line is always dropped. Written the other way round, "!reprint & wide" negates a lookup of "reprint & wide", so the line is always printed, even on narrow paper. Validation with a sample does stop both, but only as an unknown field with that odd name. After the change both spellings print the line in this context, and both drop it once reprint is "true" or wide is empty.

I split the condition on "&" and require every term to hold. The test for a single term keeps its exact form, including the second trim after "!", so "! reprint" still works and a condition without "&" is simply a list of one. I considered a list-valued member in the file format, but "if" is already a string in saved templates, and changing its type would put those files at risk. I am also leaving out an "or" operator: two operators bring precedence and soon parentheses, while alternatives can often be written as separate lines already.

Validate has to use the same splitting, otherwise it would reject what the renderer accepts. Each term loses its leading "!" and joins the names checked against the sample, so "wide & !reprnt" reports reprnt alone, which is more useful than quoting the whole condition. A dangling "wide &" leaves an empty term. At print time that would most likely drop the line silently, so I want a message of its own for it. It is a structural mistake, so the check belongs outside the sample block and works when no sample is given. A wholly blank condition still counts as no condition, and a bare "!" gets the same treatment as today. The comment on If also needs a sentence about the new form, since that is where the format is described.

Tests should pin down the four combinations of wide and reprint for "wide & !reprint", the same result with the terms swapped, and unchanged outcomes for "reprint", "!reprint" and "! reprint". For validation I would cover a misspelled second name with a sample, plus "wide &" and "& wide" both with and without one.

@@ -70,7 +70,8 @@
 
         // A field name (placeholder syntax) or "!field" - the line is dropped when the field is
         // blank. This is how one starter template covers an order and its reprint, a returning
-        // member and a walk-in.
+        // member and a walk-in. Several fields can be joined with "&", as in "wide & !reprint";
+        // the line is then kept only when all of them hold.
         [DataMember(Name = "if", Order = 10, EmitDefaultValue = false)]
         public string If { get; set; }
     }
@@ -162,13 +163,23 @@
                 : ctx.Fields.TryGetValue(m.Groups[2].Value, out var v) ? v : "");
         }
 
+        // An empty condition always holds; otherwise every term has to.
+        private static bool Condition(string condition, TemplateContext ctx)
+        {
+            if (string.IsNullOrWhiteSpace(condition)) return true;
+            return Terms(condition).All(term => Holds(term, ctx));
+        }
+
+        // The parts of "a & !b", trimmed. A condition without "&" is a single term. Empty parts
+        // are kept so that Validate can report them.
+        private static string[] Terms(string condition) =>
+            condition.Split('&').Select(term => term.Trim()).ToArray();
+
         // "!field" is true while the field is absent or blank.
-        private static bool Condition(string condition, TemplateContext ctx)
-        {
-            if (string.IsNullOrWhiteSpace(condition)) return true;
-            var c = condition.Trim();
+        private static bool Holds(string term, TemplateContext ctx)
+        {
             // The name after "!" is trimmed again, so "! reprint" behaves like "!reprint".
-            return c.StartsWith("!") ? !ctx.Has(c.Substring(1).Trim()) : ctx.Has(c);
+            return term.StartsWith("!") ? !ctx.Has(term.Substring(1).Trim()) : ctx.Has(term);
         }
 
         private static Align ParseAlign(string s)
@@ -203,6 +214,11 @@
                     return where + "unknown block \"" + l.Block + "\" (" + string.Join(", ", sample.Blocks.Keys) + ")";
                 if (l.Align != null && !new[] { "left", "center", "right" }.Contains(l.Align.Trim().ToLowerInvariant()))
                     return where + "align must be left, center or right";
+                var terms = string.IsNullOrWhiteSpace(l.If) ? new string[0] : Terms(l.If);
+                // "wide &" would drop the line on every receipt, so it is reported even without a
+                // sample.
+                if (terms.Any(term => term.Length == 0))
+                    return where + "\"if\" needs a field on both sides of \"&\"";
                 if (sample != null)
                 {
                     var names = new List<string>();
@@ -211,7 +227,7 @@
                             names.AddRange(Placeholder.Matches(s).Cast<Match>().Where(m => !m.Groups[1].Success).Select(m => m.Groups[2].Value));
                     // Only the first unknown name is reported, and names in the condition are
                     // checked the same way as placeholders.
-                    if (!string.IsNullOrWhiteSpace(l.If)) names.Add(l.If.Trim().TrimStart('!').Trim());
+                    names.AddRange(terms.Select(term => term.TrimStart('!').Trim()));
                     var unknown = names.FirstOrDefault(n => !sample.Fields.ContainsKey(n));
                     if (unknown != null) return where + "unknown field \"" + unknown + "\"";
                 }
